A draft class entry carries separate ban, availability and loading flags, and nothing on it says what they amount to. Every view has to combine them itself and decide which one matters when several are set.

An entry should offer one overall state, with a ban outranking unavailability and unavailability outranking loading. It should also say whether it can still be chosen (loading alone must not prevent that) and give a short text such as "Skald (Midgard) - banned". Bindings to these must stay current, including when the class changes, so the class name and realm should announce that too. Existing flags keep their meaning.

The entry model exposes IsAvailable, IsBanned and IsLoading as three independent booleans. Each setter compares the incoming value with its field, returns when they match, and otherwise stores it and raises a single notification for its own name. That is right for the flags themselves, but none of them answers the question a draft screen really asks: what condition is this class in, and can I still take it?

As things stand, the answer has to be put together by whoever reads the entry. The draft view model already does some of this: one check refuses a selected class that is not available, and its filter looks at IsAvailable and IsBanned separately. A template that wants one badge per entry would need triggers on three properties plus its own idea of which flag wins. Two views could easily settle that differently, so the rule belongs on the entry, next to the flags it interprets.

I want one enum value for the state, since an entry shows one badge at a time. The order is the real decision. A ban is the most specific reason a class is out, so it comes first. Unavailability comes next, because it also rules the class out. Loading comes last, as it is a passing condition, and with none of these the entry is open. With IsBanned true and IsAvailable false, DraftState gives Banned and not Unavailable, which is the more useful thing to tell a player.

Whether the entry can be chosen is close to the state but not identical to "open". The loading flag probably covers fetching the figures displayed for a class, and the draft view model's availability check pays no attention to it. If loading made an entry unselectable, a class could become impossible to pick just because its data is still on the way. So IsSelectable is true for both Open and Loading and false for Unavailable and Banned. Writing it as IsAvailable and not IsBanned says exactly that, without going through the enum.

The text is the third piece. Summary starts from ClassString, adds the realm in brackets, and appends the state when there is something to report. A class whose realm is ERealm.None gets no brackets, because "Other (None)" tells nobody anything. An open entry shows only its name and realm, so the ordinary case stays quiet and the suffix stands out when it appears.

Computed properties are only useful to bindings if something announces them. One option is for each of the three setters to raise the extra names unconditionally after its own. That works, but it sends noise: marking an already banned class as unavailable changes neither the state nor the text. The setters here take care to raise nothing when nothing changes, and I want the derived values to follow the same habit. So the three flags share a small helper that reads the state before the assignment and again after it.

Another option is to keep the state in a field of its own and refresh it from the setters. I prefer not to, because a handler reacting to IsBanned would run before the refresh and read an outdated state. With DraftState computed from the flags on each read, any handler sees a value that agrees with them, whichever notification it is responding to. It also means there is no fourth field that could drift away from the other three.

The helper builds on SetField, which returns true once it has stored the value and raised the property's own name. The caller's name reaches it through CallerMemberName, so a write to IsBanned is still announced as IsBanned, and still first. Only afterwards does the helper compare states and, if they differ, raise DraftState and Summary. IsSelectable is compared separately, because moving between Open and Loading changes the state but not the answer to whether the class can be chosen.

Take a fresh entry with Class set to Skald: IsAvailable starts true and the other flags start false. Today, setting IsBanned to true raises IsBanned and nothing else, and a view has to work out the consequence. With the change, the state before the write is Open and after it Banned, so the notifications are IsBanned, DraftState, Summary and IsSelectable, in that order. IsSelectable goes from true to false, and the text goes from "Skald (Midgard)" to "Skald (Midgard) - banned", taking Midgard as the realm the class table should give for Skald.

Now set IsAvailable to false on that same banned entry. Today that raises IsAvailable, and it still does. The state is Banned on both sides of the write, though, so the helper stops there and no binding to the text is refreshed for nothing. If the ban is lifted later, the state moves from Banned to Unavailable: DraftState and Summary are raised, while IsSelectable stays silent because it is false both times. Assigning false to IsBanned a second time raises nothing at all, as today.

The Class setter needs attention as well, because the summary contains the class name and the realm. At present it announces only Class, and its comment says that ClassString and Realm are picked up whenever a binding next reads them. A binding that has already read them gets no signal to read again, so a reused entry could go on showing the old name. Since I have to announce Summary there anyway, leaving its two ingredients silent would be odd: the summary would update while a label bound to ClassString beside it did not. The setter therefore announces all three after Class, and the comments on the setter and on Realm have to say so.

Realm may be announced even when the new class belongs to the same realm as the old one. I accept that: a class change on an existing entry is probably rare, and a repeated read costs a switch. The extra names should not disturb present listeners either. The class view model subscribes to these items, and its handler tests for IsChecked by name, so other names should pass it by. The profile view model orders items by Realm and then by ToString, which is a reason to offer the text as its own property and leave ToString alone.

The enum's first member is Open, so its default value matches what a fresh entry reports. I put the enum at namespace level beside the model and not inside it, because a nested type is awkward to refer to from XAML triggers. Its members are declared in rising precedence, which lets the type's comment explain the ordering in one sentence.

A test should pin the precedence by walking through the combinations of the three flags and checking DraftState and IsSelectable for each, with loading alone still selectable. It should record the notification names for an open entry being banned, for a banned entry becoming unavailable and for an entry starting to load, since those are the cases where the set of names differs. It should also check that changing Class raises Class, ClassString, Realm and Summary, and that the summary for Other has no brackets.

@@ -4,7 +4,8 @@
  * PropertyChanged from each setter whose value changes. The realm is not stored but is derived
  * from the class on every read, through a fixed table of class names. Scoreboards starts as an
  * empty collection and IsAvailable starts true, so a fresh item is listed as available with
- * nothing loaded.
+ * nothing loaded. The ban, availability and loading flags are also summed up in one draft state,
+ * from which a view can take a badge, a short text and whether the class can still be chosen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,19 @@
 
 namespace Welrenia.Avalon.Client.View.Draft
 {
+    /// <summary>
+    /// The one state a class entry shows in the draft. Members are listed in rising precedence:
+    /// where several apply at once the later one wins, so a banned class that is still loading is
+    /// Banned.
+    /// </summary>
+    public enum EClassDraftState
+    {
+        Open,
+        Loading,
+        Unavailable,
+        Banned
+    }
+
     public class ClassCompositeItemModel : INotifyPropertyChanged
     {
         public ArenaPlayedInformation ArenaPlayed
@@ -36,11 +50,14 @@
             get => _class;
             set
             {
-                // Compares by enum value. Only Class is announced here; ClassString and Realm are
-                // recomputed whenever a binding next reads them.
+                // Compares by enum value. The properties computed from the class are announced
+                // with it, so bindings to them read the new values.
                 if (value == _class) return;
                 _class = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ClassString));
+                OnPropertyChanged(nameof(Realm));
+                OnPropertyChanged(nameof(Summary));
             }
         }
         /// <summary>
@@ -52,23 +69,13 @@
         public bool IsAvailable
         {
             get => _isAvailable;
-            set
-            {
-                if (value == _isAvailable) return;
-                _isAvailable = value;
-                OnPropertyChanged();
-            }
+            set => SetDraftFlag(ref _isAvailable, value);
         }
 
         public bool IsBanned
         {
             get => _isBanned;
-            set
-            {
-                if (value == _isBanned) return;
-                _isBanned = value;
-                OnPropertyChanged();
-            }
+            set => SetDraftFlag(ref _isBanned, value);
         }
 
         public bool IsChecked
@@ -85,16 +92,55 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set
-            {
-                if (value == _isLoading) return;
-                _isLoading = value;
-                OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Computed through GetClassRealm on each read; it has no setter and no notification of its
-        /// own.
+            set => SetDraftFlag(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// Sums up the ban, availability and loading flags. A ban outranks unavailability, which
+        /// outranks loading.
+        /// </summary>
+        public EClassDraftState DraftState
+        {
+            get
+            {
+                if (IsBanned) return EClassDraftState.Banned;
+                if (!IsAvailable) return EClassDraftState.Unavailable;
+                if (IsLoading) return EClassDraftState.Loading;
+                return EClassDraftState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Whether the class can still be chosen. Loading alone does not prevent that.
+        /// </summary>
+        public bool IsSelectable => IsAvailable && !IsBanned;
+
+        /// <summary>
+        /// Short text for the entry, for example "Skald (Midgard) - banned". The realm is left out
+        /// when it is None, and an open entry has no suffix.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var name = Realm == ERealm.None ? ClassString : $"{ClassString} ({Realm})";
+                switch (DraftState)
+                {
+                    case EClassDraftState.Banned:
+                        return $"{name} - banned";
+                    case EClassDraftState.Unavailable:
+                        return $"{name} - unavailable";
+                    case EClassDraftState.Loading:
+                        return $"{name} - loading";
+                    default:
+                        return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed through GetClassRealm on each read; it has no setter and is announced by the
+        /// setter of Class.
         /// </summary>
         public ERealm Realm { get=> GetClassRealm();
             
@@ -192,6 +238,22 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Sets one of the flags behind DraftState. The flag is announced first, then only those
+        /// derived properties whose value has changed with it.
+        /// </summary>
+        private void SetDraftFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            var previousState = DraftState;
+            var wasSelectable = IsSelectable;
+            if (!SetField(ref field, value, propertyName)) return;
+            if (DraftState == previousState) return;
+            OnPropertyChanged(nameof(DraftState));
+            OnPropertyChanged(nameof(Summary));
+            if (IsSelectable != wasSelectable) OnPropertyChanged(nameof(IsSelectable));
+        }
+
         private ArenaPlayedInformation _arenaPlayed;
         private EAvalonValidClassBans _class;
         private bool _isAvailable = true;
